In the SMS top-up tab, the check that a carrier index points at a real entry is written out twice, in opposite forms, once when a carrier is clicked and once on submit. The submit handler also carries the whole search through the package name in its own body, and tells success from failure by whether a string is still null. That makes the handler hard to follow and the two checks easy to let drift apart. Please simplify this so each rule is stated once, with dialogs, texts, accepted package names and the sent message unchanged.

Two things make this code harder to read than its job deserves. The first is the carrier range check. OnClickFriend asks whether mListFriend is non-null, index is at least zero and index is below Count. OnClickSubmit asks the negated question about mSelectedFriendIndex, with the comparisons turned round. They are the same rule, but I have to invert one in my head to see it, and a later change to one would not obviously call for a change to the other.

The second is the lookup inside OnClickSubmit. It splits product.PackageName on the pipe character, walks the tokens in steps of three, compares the first of each triple with friend.Code, and then checks inside the match whether two more tokens exist. Whatever happens, it breaks out and lets a later test on messageFormat decide between the error dialog and the confirmation. The null string is really a found-or-not flag, and a comment is needed to explain how an incomplete triple falls through to the dialog.

For the range check I want a single method that takes an index and hands back the ShopFriend along with a bool. Both callers need the element straight after the check, one for DisplayName and the other for Code and DisplayName, so returning it saves the second indexing as well. I call it TryGetFriend and give it the index as a parameter, because OnClickFriend works from its argument while OnClickSubmit works from mSelectedFriendIndex. I do not want to assume those are always equal.

Returning null for a missing carrier would be shorter, but it would blur two cases: an index outside the list, and a list that holds a null entry. Today only the first returns quietly on submit. A bool with an out parameter keeps them apart, and default(ShopFriend) means the method does not care how that type is declared. A generic helper over any list is also tempting, but it would tie the code to the exact collection type, which probably comes from the base class. Using only Count and the indexer, as the present lines do, avoids that dependency.

The lookup becomes a static method, TryFindSmsSyntax, taking the package name and the carrier code and giving back the text and the number. It touches no scene state, so static says something true about it. The submit handler then reads as a question with a yes or no answer, and the error dialog hangs directly on the no. The description of the triple format moves with the code that depends on it.

Moving the loop also lets me drop the nested length check. At present the loop runs while i is below tokens.Length, and a match is accepted only if tokens.Length is at least i + 3. An incomplete triple can only be the last one, since any later triple would supply the tokens it lacks. So running the loop only while i + 2 is below tokens.Length skips exactly the case that the inner check rejects, and nothing that follows it is lost.

Take the package name "A|X 1|123|B|Y 2|456" with the code "B". There are six tokens. The present loop passes over index 0, matches at 3, finds that 6 is at least 6, and takes "Y 2" and "456". The new loop passes over index 0, enters at 3 because 5 is below 6, matches, and returns true with the same two strings. The confirmation message and the values used for sending are therefore the same.

Now cut the last token, giving "A|X 1|123|B|Y 2" with the same code. There are five tokens. The present loop matches at 3, finds that 5 is not at least 6, breaks with messageFormat still null, and the error dialog appears. The new loop stops before index 3, because 5 is not below 5, and returns false, which leads to the same dialog. A code that is missing altogether ends the same way under both.

Two other properties need to survive. The first complete match wins: in "B|Y 2|456|B|Z 3|789" the present code breaks at the first "B", and the new method returns there. And only the first item of a triple counts as a code, so a code equal to "X 1" in the earlier example matches nothing. An empty SMS text between two separators is still a found text, since the present test is for null and not for empty, and returning true on any complete match preserves that.

In the submit handler, price and providerName are locals that exist only to be passed to string.Format one line later. With the lookup gone they are the last bit of ceremony there, so I pass product.Price and friend.DisplayName directly, in the same argument order. The message text itself is untouched. The two out values are ordinary locals in OnClickSubmit, so the confirmation callback can still capture them; an out parameter could not be captured, which is another reason to keep the dialog in the handler and out of the lookup.

OnClickSubmit stays public with the same signature, because the submit button is wired to it by name, and the scene controller only calls SetActive on this tab. Both new methods are private, so nothing outside gains or loses a member. In OnClickFriend the dropdown is still filled and mIsJustInit still cleared only when the index is valid, and displayName still starts as string.Empty for the other case.

A test should pin the lookup through its outcome: the complete triple in second position, the truncated final triple, the absent code, the code that appears only as an SMS text, and the repeated code where the first entry wins. For the range rule the useful values are -1, 0, the last index and Count, tried both by clicking a carrier and by submitting. The submit cases with a bad index should open no dialog at all, which separates them from the lookup failures that do.

@@ -47,10 +47,11 @@
     {
         base.OnClickFriend(index);
         string displayName = string.Empty;
+        ShopFriend friend;
 
-        if ((mListFriend != null) && (0 <= index) && (index < mListFriend.Count))
+        if (TryGetFriend(index, out friend))
         {
-            displayName = mListFriend[index].DisplayName;
+            displayName = friend.DisplayName;
             mPriceDropDownController.SetPrice(mListProduct, mIsJustInit);
             mIsJustInit = false;
         }
@@ -61,8 +62,10 @@
 
     public void OnClickSubmit()
     {
+        ShopFriend friend;
+
         // Both guards return quietly when no carrier or no price is selected.
-        if ((mListFriend == null) || (mSelectedFriendIndex < 0) || (mListFriend.Count <= mSelectedFriendIndex))
+        if (!TryGetFriend(mSelectedFriendIndex, out friend))
         {
             return;
         }
@@ -72,41 +75,17 @@
             return;
         }
 
-        ShopFriend friend = mListFriend[mSelectedFriendIndex];
         ShopPackageInfo product = mListProduct[mPriceDropDownController.SelectedIndex];
+        string messageFormat;
+        string providerNumber;
 
-        // PackageName holds triples of carrier code, SMS text and number. Example: "A|X 1|123|B|Y
-        // 2|456" with friend code "B" gives text "Y 2" and number "456". The loop steps by three,
-        // so only the first item of each triple is compared.
-        string[] tokens = product.PackageName.Split('|');
-        string messageFormat = null;
-        string providerNumber = null;
-
-        for (int i = 0; i < tokens.Length; i += 3)
-        {
-            if (tokens[i] == friend.Code)
-            {
-                // A matching code without two tokens after it leaves messageFormat null and falls
-                // through to the error dialog.
-                if (tokens.Length >= i + 3)
-                {
-                    messageFormat = tokens[i + 1];
-                    providerNumber = tokens[i + 2];
-                }
-
-                break;
-            }
-        }
-
-        if (messageFormat == null)
+        if (!TryFindSmsSyntax(product.PackageName, friend.Code, out messageFormat, out providerNumber))
         {
             Dialog.ShowDialogOk("THÔNG TIN SMS", "Không tải được cú pháp tin nhắn, vui lòng liên hệ với bộ phận hỗ trợ của QuameLia ngay!");
             return;
         }
 
-        string price = product.Price;
-        string providerName = friend.DisplayName;
-        string message = string.Format("Đây là gói nạp {0} đồng của nhà mạng {1}. Soạn tin: {2} gửi {3}.", price, providerName, messageFormat, providerNumber);
+        string message = string.Format("Đây là gói nạp {0} đồng của nhà mạng {1}. Soạn tin: {2} gửi {3}.", product.Price, friend.DisplayName, messageFormat, providerNumber);
         // The SMS is sent only from the second callback; the first is null, so the other choice
         // just closes the dialog.
         Dialog.ShowDialogYesNo("THÔNG BÁO", message, null, () =>
@@ -114,4 +93,40 @@
             PhoneNativeManager.Instance.SendS_M_S(providerNumber, messageFormat);
         }, "Hủy", "Đồng ý");
     }
+
+    /// <summary>
+    /// Gets the carrier at the index. Returns false when the list is missing or the index is out of range.
+    /// </summary>
+    private bool TryGetFriend(int index, out ShopFriend friend)
+    {
+        bool isFound = (mListFriend != null) && (0 <= index) && (index < mListFriend.Count);
+        friend = isFound ? mListFriend[index] : default(ShopFriend);
+        return isFound;
+    }
+
+    /// <summary>
+    /// Finds the SMS text and number for a carrier code. The package name holds triples of carrier
+    /// code, SMS text and number. Example: "A|X 1|123|B|Y 2|456" with code "B" gives text "Y 2" and
+    /// number "456". Returns false, with both results null, when no complete triple has the code.
+    /// </summary>
+    private static bool TryFindSmsSyntax(string packageName, string carrierCode, out string messageFormat, out string providerNumber)
+    {
+        string[] tokens = packageName.Split('|');
+        messageFormat = null;
+        providerNumber = null;
+
+        // Steps by three, so only the first item of each triple is compared. An incomplete triple
+        // can only be the last one, and the loop stops before it.
+        for (int i = 0; i + 2 < tokens.Length; i += 3)
+        {
+            if (tokens[i] == carrierCode)
+            {
+                messageFormat = tokens[i + 1];
+                providerNumber = tokens[i + 2];
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
